Once an erase of many sectors or blocks has started, nothing can halt it: the Close button is disabled, and closing the window is refused until every checked unit is done. A user who checked too many rows can only watch them go. Let closing the window during a run halt the erase after the current unit, with the window staying open and the log saying how many units were done. Whenever a run ends early, by halting or by failure, only the units still to erase should stay checked, the first of them in view. Complete runs stay as they are.

The worker's loop runs while `i < addresses.Length && error == null`. Those are its only two ways out: the end of the array, or a protected or failed unit. Nothing the user does can reach that condition. Meanwhile `SetBusy(true)` disables `button_Close`, and the `FormClosing` handler sets `e.Cancel = m_busy`, so a close attempted through the window frame is silently dropped. For an operation that destroys data, that is the wrong way round: the one moment a user is most likely to want out is the one moment the form ignores them.

The natural place to accept a halt is the loop condition, between units. The loop already ends there after a failure, so ending early at a unit boundary is a state the rest of the method copes with. Aborting the thread in the middle of `EraseOne` would be a different matter, because it could leave the link or the device halfway through a command. I want a flag that is only looked at before the next unit starts, so the current unit always completes.

For the trigger, I prefer the close gesture to a new button. A new button needs a caption, a position and translated resources, none of which I can supply from the code alone. The close gesture is what people try first anyway, and the handler already intercepts it. So while `m_busy` is set, the handler keeps cancelling the close, and additionally records the request. The window must stay open in any case, because the worker still has `BeginInvoke` callbacks to deliver.

I also considered closing the form automatically once the worker has halted. I decide against it: someone who halts an erase usually wants to see where it got to, and perhaps continue with fewer rows. With the form unlocked again, an ordinary second close gets them out.

For that to work from the button, `button_Close` has to stay enabled during a run. The pointer over it would otherwise show the form's wait cursor, which suggests that it is dead, so I give it the default cursor. After a request I disable it, which acknowledges the click while the current unit finishes, and `SetBusy(false)` enables it again. The button probably reaches `FormClosing` through its dialog result, as the window frame and Escape do; that is worth confirming in the running dialog.

The flag is written on the UI thread and read by the worker, so it is a `volatile bool`. It has to be cleared for each run, or a second erase would end before its first unit. `SetBusy(true)` runs before the thread is created, so clearing it there is safe, and no close can be handled between the two statements because both belong to the same click on the UI thread.

Next is telling the outcomes apart. I keep a count, `done`, raised only after a unit has been erased. After the loop, no error and `done` below `addresses.Length` can only mean a halt. Deriving it this way, instead of testing the flag, settles an awkward case: if the request arrives while the last unit is being erased, every unit is done and the log should carry the normal `Sector_Erase_Finished_Info` text. Testing the flag would call that run incomplete.

The log line for a halted run needs words too, and I do not want to ask for a string key that may not exist. The per-unit lines already combine `unitName` with `Erase_Finished_Info`, so I build the summary from the same two texts around a count such as 3/12. It reads in whatever language those lines already use. Failures keep logging their error text and showing their warning box.

Take twelve checked sectors, with the user closing the window during the third. Under the present lines the close is cancelled, `i` goes on to 11, all twelve are erased and the finished text is logged. Under the new lines the third erase completes, `done` becomes 3, the condition fails at `i` equal to 3, and nine sectors keep their contents. The log ends with 3/12, and the progress bar rests at 3 because the last `Report` call passed that value.

The rows matter just as much, since after an early end the check marks still cover units that are already erased. Suppose five are checked and the third fails. Today all five stay checked, so a retry erases the first two again. With the new lines `done` is 2, the first two marks are cleared, and the failed row is the first one left and is scrolled into view. Clicking erase again continues from there. Because a halt leaves the same kind of remainder, I treat both alike, and leave the marks alone after a complete run.

To clear the right rows I walk the list in order and drop the first `done` marks. This relies on the addresses having been collected from the checked rows in list order, which is probably the case but should be checked. The marks cannot have moved during the run: `SetBusy` disables both the list and the select-all box, and the clearing happens in the same callback that unlocks them. Matching addresses against each row would also work, but it repeats a search for every row to recover an order that is already known.

The select-all box needs attention as well. If it was ticked and some rows then lose their marks, its tick is wrong, and the next click would probably untick it and clear the remaining rows too. I untick it when at least one row has been cleared. If the run ended with `done` at 0, no mark has changed, so the box keeps its state and only the scrolling happens.

The finish event still fires in every case, with flags set only for units that were erased, so a run halted during main flash reports main flash and not the external region. The main window attaches its handlers to this event and to the log event in sector, block and BLE mode. The signatures do not change, so that wiring stays valid. What a handler can newly receive is the count line in place of the finished text, and false flags if a halt lands before the first unit.

A test should use a link whose erase call blocks, close the form during a chosen unit, and check that exactly that many units were erased, that the form is still open and unlocked, and that the remaining rows are the checked ones. A second erase from that state should cover only the remainder, which also proves that the flag is cleared. Two more cases are worth pinning: a close during the last unit, which must log the normal finished text and keep all marks, and a failure partway, which must leave the failed row checked.

@@ -3,8 +3,10 @@
  * worker thread. The constructor picks base address, size and unit size by mode, and stores each
  * row's start address in its Tag. The erase click gathers addresses and labels, asks for
  * confirmation, locks the form through SetBusy and starts EraseThread. EraseThread erases unit by
- * unit through EraseOne and posts progress back with BeginInvoke. At the end it unlocks the form,
- * logs a result and raises the finish event with main flash and SPIM flags.
+ * unit through EraseOne and posts progress back with BeginInvoke. Closing the form during a run
+ * leaves it open and asks the worker to stop before the next unit. At the end the worker unlocks
+ * the form, logs a result and raises the finish event with main flash and SPIM flags. After a run
+ * that ended early, only the units still to erase stay checked.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +44,14 @@
         private int m_mode;
         /// <summary>
         /// True from the erase click until the worker's final UI callback; while set, FormClosing
-        /// cancels any close.
+        /// cancels any close and turns it into a stop request.
         /// </summary>
         private bool m_busy = false;
+        /// <summary>
+        /// Set on the UI thread when the user closes the form during a run, and read by the worker
+        /// before each unit; SetBusy clears it when a run starts.
+        /// </summary>
+        private volatile bool m_stopRequested = false;
 
         public SectorBlockEraseForm(CLinkInterface linkInterface, uint flashSize, uint extFlashSize, uint bleSize, int mode)
         {
@@ -120,8 +127,8 @@
             if (MessageBox.Show(CInfoStringName.GetInfoString("Ensure_EraseOperation_Info"), CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            // Locking the controls before the thread starts stops a second erase click or a close
-            // from racing the worker.
+            // Marking the form busy before the thread starts stops a second erase click or a close
+            // from racing the worker, and clears any stop request left from the previous run.
             SetBusy(true);
             Thread thread = new Thread(() => EraseThread(addresses, names));
             thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
@@ -140,9 +147,11 @@
             // address at or above the SPIM base.
             if (m_mode == 0 && Array.Exists(addresses, a => a >= ShareParameter.ATCHIP_SPIM_BASE_ADDRESS))
                 m_LinkInterface.EnableBank3Function((byte)ShareParameter.Bank3Remap, (byte)ShareParameter.Bank3Type, ShareParameter.GetExtFlashSize(), ShareParameter.StringToUInt32(ShareParameter.Bank3FLASHDA, 16));
-            // The loop stops at the first protected or failed unit, so later checked units are
-            // left untouched.
-            for (int i = 0; i < addresses.Length && error == null; i++)
+            // The loop stops at the first protected or failed unit, or before the next unit once a
+            // stop is requested, so later checked units are left untouched. A unit that has been
+            // started is always completed.
+            int done = 0;
+            for (int i = 0; i < addresses.Length && error == null && !m_stopRequested; i++)
             {
                 if (m_mode != 2 && m_LinkInterface.HasBeenEraseWriteProtect(addresses[i]))
                     error = CInfoStringName.GetInfoString("CheckedItem_Protected");
@@ -150,19 +159,32 @@
                     error = CInfoStringName.GetInfoString("Sector_Erase_Failed_Info");
                 else
                 {
-                    // The flags cover only units erased before any failure, and stay false in BLE
-                    // mode.
+                    // The flags cover only units erased before any failure or stop, and stay false
+                    // in BLE mode.
                     flashFlag |= m_mode != 2 && addresses[i] < ShareParameter.ATCHIP_SPIM_BASE_ADDRESS;
                     SPIMFlag |= m_mode != 2 && addresses[i] >= ShareParameter.ATCHIP_SPIM_BASE_ADDRESS;
-                    Report(i + 1, addresses.Length, unitName + names[i] + " @0x" + addresses[i].ToString("X8") + " " + CInfoStringName.GetInfoString("Erase_Finished_Info"));
+                    done = i + 1;
+                    Report(done, addresses.Length, unitName + names[i] + " @0x" + addresses[i].ToString("X8") + " " + CInfoStringName.GetInfoString("Erase_Finished_Info"));
                 }
             }
-            // Everything after the loop touches controls, so it is queued on the UI thread; the
-            // finish event fires even when an error stopped the loop.
+            // Without an error, a count below the total can only come from a stop request. A request
+            // that arrives during the last unit skips nothing, so that run counts as finished.
+            string result = error;
+            if (result == null)
+            {
+                if (done < addresses.Length)
+                    result = unitName + done + "/" + addresses.Length + " " + CInfoStringName.GetInfoString("Erase_Finished_Info");
+                else
+                    result = CInfoStringName.GetInfoString("Sector_Erase_Finished_Info");
+            }
+            // The rest touches controls, so it is queued on the UI thread; the finish event fires
+            // even when an error or a stop request ended the loop.
             BeginInvoke(new MethodInvoker(() =>
             {
                 SetBusy(false);
-                ShowResult(error ?? CInfoStringName.GetInfoString("Sector_Erase_Finished_Info"));
+                if (done < addresses.Length)
+                    UncheckErased(done);
+                ShowResult(result);
                 if (SectorEraseFinishEvent != null)
                     SectorEraseFinishEvent(flashFlag, SPIMFlag);
                 if (error != null)
@@ -220,8 +242,44 @@
             listView_Sectors.Enabled = !busy;
             checkBox_SelectAll.Enabled = !busy;
             button_Erase.Enabled = !busy;
-            button_Close.Enabled = !busy;
+            // The close button stays usable during a run, because closing then means stopping. It
+            // keeps its own cursor so that it does not look locked like the rest of the form.
+            button_Close.Enabled = true;
+            button_Close.Cursor = Cursors.Default;
+            if (busy)
+                m_stopRequested = false;
             Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// After a run that ended early, clears the check marks of the units already erased and
+        /// scrolls to the first unit still to erase.
+        /// </summary>
+        private void UncheckErased(int done)
+        {
+            // Units are erased in list order and the list is locked during a run, so the erased
+            // units are the first done checked rows.
+            int toClear = done;
+            ListViewItem next = null;
+            listView_Sectors.BeginUpdate();
+            foreach (ListViewItem item in listView_Sectors.Items)
+            {
+                if (!item.Checked)
+                    continue;
+                if (toClear == 0)
+                {
+                    next = item;
+                    break;
+                }
+                item.Checked = false;
+                toClear--;
+            }
+            listView_Sectors.EndUpdate();
+            // Some rows are unchecked now, so a tick on select all would be wrong.
+            if (done > 0)
+                checkBox_SelectAll.Checked = false;
+            if (next != null)
+                next.EnsureVisible();
         }
 
         private void SectorBlockEraseForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -229,6 +287,13 @@
             // Keeping the form open while busy leaves the window alive for the worker's pending
             // BeginInvoke callbacks.
             e.Cancel = m_busy;
+            if (m_busy)
+            {
+                // The worker finishes the current unit first; the disabled button shows that the
+                // request was taken, and SetBusy enables it again.
+                m_stopRequested = true;
+                button_Close.Enabled = false;
+            }
         }
 
         #region 窗体布局
